Every transition animates its outgoing and incoming elements at the same moment, so two views that share screen space cross over each other and the caller can do nothing about it. Callers should be able to choose, when preparing a transition, that the outgoing elements finish before the incoming ones start, or the reverse. Dragging by hand should follow the same order, each group taking half of the range. Playing backwards should retrace the order, including when a transition turns around halfway. Callers that choose nothing must keep today's simultaneous behaviour and timing.

What I start from is that a transition holds two groups of elements, those leaving and those arriving, and has only one way of moving them. Play loops over to_outro, then over to_intro, calling PlayTransition on each element in the same pass, and keeps the longest length it gets back. Control does the same for manual driving: one alpha goes to every element of both groups. Nothing lets a caller say that one group should wait.

That is fine for views that slide past each other, but poor when old and new elements occupy the same area, because both are in motion over the same spot. A caller cannot repair it from outside either. The two lists belong to the transition, and so does the moment at which it ends, so the ordering has to live here.

Take an outgoing element whose clip lasts 0.4 seconds and an incoming one whose clip lasts 0.3. Under the present lines both start at once, length becomes 0.4, and EndRoutine ends the transition after 0.4 seconds. With the outgoing group first, I want the outgoing element to run for 0.4 seconds, the incoming one to start then and run for 0.3, and the transition to end after about 0.7.

I model the choice as an enum, Order, with Together, OutroFirst and IntroFirst. A single boolean would cover only one of the two sequences, and both are reasonable: covering the old view before it leaves is as valid as clearing the stage first. Together comes first and is the default, so it is what a caller gets without asking.

The value is passed to Prepare as a last optional parameter and stored in a readonly field, just as intent is. A public settable field like anim_backwards would be less code, but then the order could change between a drag and the Play that completes it, and the elements would jump. Since the parameter is last and has a default, existing calls compile as they stand. The draggable queue passes a view, an intent and a root name, and the view stack passes only a view and an intent; both end up with Together.

For playback I split out a helper, PlayElements, that plays one list and returns its longest length. The Together path becomes the maximum of that helper over to_outro and then to_intro. C# evaluates arguments left to right, so the outgoing elements are still started before the incoming ones, and the result is the same longest length as now. EndAfter then keeps the present rule: a positive length schedules EndRoutine, and zero ends the transition immediately.

A sequenced Play starts the first group, and SequenceRoutine waits for that group's length before starting the second. If the first group returns zero, because it is empty or has no clips, there is nothing to wait for and the second group starts straight away. If that one returns zero too, End runs inside Play, which is what happens today when no element has a clip. A view appearing with nothing to replace therefore gains no idle pause.

Backwards needs some thought. Playing a transition backwards should look like the forward one rewound, so the group that moves last going forward must move first going back. OutroFirst played backwards therefore starts with to_intro. The comparison of order with OutroFirst, flipped by anim_backwards, gives that for both sequences. PlayTransition reads anim_backwards when it is called, and since Play sets it before anything starts and only another Play in this code path changes it, the delayed second group gets the right direction as well.

Turning around midway is the awkward case. Suppose Play() has started the outgoing group and Play(true) arrives while the incoming group is still waiting. Simply swapping the groups would play the incoming elements in reverse although they have never moved, which would waste time and might flash them on screen. So I remember the waiting group in pending. When the direction flips while that group is waiting, it is skipped, and only the group that has actually moved is played back.

The same situation leaves an old coroutine running. Without protection, the earlier SequenceRoutine would wake up and start a group that the new call has already dealt with, or an earlier EndRoutine would cut the new playback short. Each sequenced call therefore takes a new play_id, and both routines act only if their number is still current. Only sequenced calls advance the counter, so for Together it stays at zero and the first routine to elapse ends the transition, exactly as now. I leave that alone on purpose, because changing it is a separate question.

If End is called from outside during the wait, destroyed is already set when SequenceRoutine wakes, and it does nothing. That is the same test EndRoutine makes today, so a waiting second group cannot be started on a finished transition.

Control has to agree with Play, otherwise a dragged transition would look different from a played one. For a sequenced order the first group gets alpha times two and the second alpha times two minus one, both clamped to the range from zero to one. Today Control(0.25) hands 0.25 to everyone; with OutroFirst the outgoing elements get 0.5 and the incoming ones 0. At 0.75 they get 1 and 0.5. I choose equal halves rather than shares weighted by clip length, because lengths are only returned by PlayTransition, which also starts the animation. Together passes alpha through untouched and unclamped.

Two things depend on the elements and still have to be checked. While the second group waits it should sit in its starting pose; Play calls Begin before playing if that has not happened yet, and that step probably puts it there. A drag followed by Play probably continues from the dragged position, as the draggable queue relies on that already, but if PlayTransition returns the full clip length rather than the remainder, a sequenced transition would pause before its second group starts.

Tests should pin down the default first: both groups start within Play and the end comes after the longer clip. For OutroFirst with 0.4 and 0.3, the incoming group must not start before 0.4 and on_finished must fire once, at about 0.7. Further cases are an empty first group, Play(true) during the wait leaving the waiting group untouched, End during the wait, and Control at 0.25, 0.5 and 0.75 for both sequences.

@@ -20,6 +20,16 @@
     }
 
     /// <summary>
+    /// The order in which outgoing and incoming elements move.
+    /// </summary>
+    public enum Order
+    {
+        Together,
+        OutroFirst,
+        IntroFirst
+    }
+
+    /// <summary>
     /// The default name of the element root.
     /// </summary>
     public const string default_element_root_name = "Element Root";
@@ -43,6 +53,11 @@
     /// The intent of this transition.
     /// </summary>
     public readonly Intent intent;
+
+    /// <summary>
+    /// The order of this transition.
+    /// </summary>
+    public readonly Order order;
 
     readonly List<ViewElement> to_intro = new List<ViewElement>();
     readonly List<ViewElement> to_outro = new List<ViewElement>();
@@ -51,12 +66,20 @@
     readonly View to_view;
     string element_root_name;
 
-    ViewTransition(View from_view, View to_view, Intent intent, string element_root_name)
+    // The group of a sequenced transition that still waits for the other one to finish.
+    List<ViewElement> pending;
+
+    // Only sequenced calls to Play advance this, so that routines of an earlier call can tell
+    // that they are out of date.
+    int play_id;
+
+    ViewTransition(View from_view, View to_view, Intent intent, string element_root_name, Order order)
     {
         this.from_view = from_view;
         this.to_view = to_view;
         this.intent = intent;
         this.element_root_name = element_root_name;
+        this.order = order;
 
         if (to_view != null)
         {
@@ -138,8 +161,11 @@
     /// <param name='intent'>
     /// Intent.
     /// </param>
+    /// <param name='order'>
+    /// Whether both groups of elements move together or one after the other.
+    /// </param>
     public static ViewTransition Prepare(View to_view, Intent intent = Intent.Forward,
-        string element_root_name = default_element_root_name)
+        string element_root_name = default_element_root_name, Order order = Order.Together)
     {
         // The source view is whatever view is currently active under the same root, and can be
         // null on first use.
@@ -147,7 +173,7 @@
         if (View.activeViews.ContainsKey(element_root_name)) {
             from = View.activeViews[element_root_name];
         }
-        return new ViewTransition(from, to_view, intent, element_root_name);
+        return new ViewTransition(from, to_view, intent, element_root_name, order);
     }
 
     /// <summary>
@@ -217,15 +243,28 @@
     /// </param>
     public void Control(float alpha)
     {
+        var outro_alpha = alpha;
+        var intro_alpha = alpha;
+
+        //in a sequenced order each group gets one half of the range.
+        if (order != Order.Together)
+        {
+            var first = Mathf.Clamp01(alpha * 2f);
+            var second = Mathf.Clamp01(alpha * 2f - 1f);
+            outro_alpha = order == Order.OutroFirst ? first : second;
+            intro_alpha = order == Order.OutroFirst ? second : first;
+        }
+
         for (var i = 0; i < to_outro.Count; i++)
-            to_outro[i].ControlTransition(alpha);
+            to_outro[i].ControlTransition(outro_alpha);
 
         for (var i = 0; i < to_intro.Count; i++)
-            to_intro[i].ControlTransition(alpha);
-    }
-
-    /// <summary>
-    /// Play this instance, possibly backwards.
+            to_intro[i].ControlTransition(intro_alpha);
+    }
+
+    /// <summary>
+    /// Play this instance, possibly backwards. Backwards also swaps which group of a
+    /// sequenced transition moves first.
     /// </summary>
     /// <param name='backwards'>
     /// If set to <c>true</c> backwards.
@@ -237,12 +276,21 @@
 
         if (!did_begin)
             Begin();
+
+        // When the direction flips while a group is still waiting, that group has not moved
+        // and has nothing to play back.
+        var unmoved = backwards != anim_backwards ? pending : null;
+        pending = null;
 
         // This is set before PlayTransition is called on each element, because PlayTransition
         // reads it to pick the direction.
         anim_backwards = backwards;
 
-        var length = 0f;
+        if (order != Order.Together)
+        {
+            PlaySequenced(unmoved);
+            return;
+        }
 
         //find the length of the longest animation, and end this
         //transition when that animation is complete.
@@ -250,24 +298,50 @@
         //destroying the elements, so that we can see/manage their
         //animations for the full duration.
 
-        for (var i = 0; i < to_outro.Count; i++)
-        {
-            var t = to_outro[i].PlayTransition();
+        EndAfter(Mathf.Max(PlayElements(to_outro), PlayElements(to_intro)));
+    }
+
+    void PlaySequenced(List<ViewElement> unmoved)
+    {
+        play_id++;
+
+        //playing backwards retraces the transition, so the group that
+        //moves last on the way forward is the first to move back.
+        var outro_leads = (order == Order.OutroFirst) != anim_backwards;
+        var first = outro_leads ? to_outro : to_intro;
+        var second = outro_leads ? to_intro : to_outro;
+
+        var length = first == unmoved ? 0f : PlayElements(first);
+        if (length > 0f)
+        {
+            pending = second;
+            Scheduler.StartCoroutine(SequenceRoutine(length, play_id));
+        }
+        else
+        {
+            EndAfter(PlayElements(second));
+        }
+    }
+
+    // Plays every element of the group and returns the length of the longest animation.
+    static float PlayElements(List<ViewElement> elements)
+    {
+        var length = 0f;
+        for (var i = 0; i < elements.Count; i++)
+        {
+            var t = elements[i].PlayTransition();
             if (t > length)
                 length = t;
         }
-
-        for (var i = 0; i < to_intro.Count; i++)
-        {
-            var t = to_intro[i].PlayTransition();
-            if (t > length)
-                length = t;
-        }
-
-        // With no clip on any element, the transition ends synchronously inside Play.
+        return length;
+    }
+
+    void EndAfter(float length)
+    {
+        // With no clip to wait for, the transition ends synchronously.
         if (length > 0f)
         {
-            Scheduler.StartCoroutine(EndRoutine(length));
+            Scheduler.StartCoroutine(EndRoutine(length, play_id));
         }
         else
         {
@@ -275,10 +349,20 @@
         }
     }
 
-    IEnumerator EndRoutine(float delay)
+    IEnumerator SequenceRoutine(float delay, int id)
     {
         yield return new WaitForSeconds(delay);
-        if (!destroyed) {
+        if (!destroyed && id == play_id) {
+            var second = pending;
+            pending = null;
+            EndAfter(PlayElements(second));
+        }
+    }
+
+    IEnumerator EndRoutine(float delay, int id)
+    {
+        yield return new WaitForSeconds(delay);
+        if (!destroyed && id == play_id) {
             End();
         }
     }
